Resolvers can only learn whether a request came from a mobile client. Any other device a client names in the RequestDevice header is reduced to false, and the header is missed entirely when its name arrives in different casing, as over HTTP/2. Resolvers should be able to read the device name as sent, whatever the header name's casing, with the mobile check agreeing with it.

Today the only thing the query context says about the client's device is IsMobileRequest. It fetches IHttpContextAccessor from the services, scans the request headers for a key equal to "RequestDevice", and compares the value with "Mobile". The value itself is then thrown away, so a resolver that wants to treat a tablet differently from a desktop browser has to go back to the headers and repeat the lookup. The scan also uses plain string equality on the key. Header names are case-insensitive, and HTTP/2 carries them in lower case, so a client that sends the right header can still be taken for one that sent none.

I want one property, RequestDevice, that returns the device name as the client sent it, with IsMobileRequest reduced to comparing that name with "Mobile". That way the two answers cannot drift apart. An enum of known devices would be tidier to switch on, but the code only knows the one value "Mobile", and I would be inventing the rest. For the lookup I use the header dictionary's indexer, which ignores casing and gives an empty value for a missing header; DocumentTagsMutations already reads the Authorization header that way. I keep going through the accessor and not the HttpContext property, because switching the source is a separate decision that could alter results for existing callers.

Take a request with the header RequestDevice: Tablet. At present IsMobileRequest is false and nothing else is offered; afterwards it is still false, and RequestDevice gives "Tablet". Now take requestdevice: Mobile, with the name in lower case. The present key comparison finds no match, the default pair has an empty value, and the result is false. With the indexer RequestDevice gives "Mobile" and IsMobileRequest becomes true. That second case is the one difference in existing behaviour, and it is intended.

The remaining cases should stay put. With no accessor registered the name is null and the mobile check false, as now. A missing header does the same. A header sent twice holds two values, which today never equal the single string "Mobile"; I return null for it, since it names no single device, and so the check stays false. The value comparison remains case-sensitive, so "mobile" is handed out as a name but does not count as "Mobile". System.Linq probably has no other use in this class once the scan is gone, so its using directive can go too.

Tests should pin down the tablet case, the lower-case header name, the absent and repeated header, and the missing accessor, checking both properties each time. The new property sits on the concrete class. ResourceType already casts its context to QueryContext, so it can read it directly; code that holds only IQueryContext would probably need the interface extended first, which I leave for when such a caller turns up.

@@ -10,7 +10,6 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using System;
-using System.Linq;
 using System.Security.Claims;
 
 namespace Grapecity.Enterprise.Server.Controllers.GraphQl
@@ -63,23 +62,35 @@
 
         public IServiceProvider Services => _serviceProvider;
 
-        public bool IsMobileRequest
+        /// <summary>
+        /// Name of the device that the client gave in the "RequestDevice" header, as it was sent.
+        /// Null when the header is absent or repeated, or when no IHttpContextAccessor is
+        /// registered.
+        /// </summary>
+        public string RequestDevice
         {
             get
             {
                 // Reads the header through IHttpContextAccessor from services, not through the
-                // HttpContext property, and gives false when no accessor is registered.
+                // HttpContext property.
                 var accessor = this.Services.GetService<IHttpContextAccessor>();
                 if (accessor != null)
                 {
-                    // With no "RequestDevice" header, FirstOrDefault yields a default pair whose
-                    // empty value is not equal to "Mobile", so the result is false.
-                    var request = accessor.HttpContext.Request.Headers.FirstOrDefault(s => s.Key == "RequestDevice");
-                    return request.Value == "Mobile";
+                    // The indexer ignores the casing of the header name, which HTTP/2 carries in
+                    // lower case, and yields an empty value when there is no such header.
+                    var device = accessor.HttpContext.Request.Headers["RequestDevice"];
+                    // A repeated header names no single device.
+                    return device.Count == 1 ? device[0] : null;
                 }
-                return false;
+                return null;
             }
         }
+
+        /// <summary>
+        /// True only when RequestDevice is exactly "Mobile"; any other device, or none, gives
+        /// false.
+        /// </summary>
+        public bool IsMobileRequest => RequestDevice == "Mobile";
 
         public HttpContext HttpContext { get; }
 
